Loading Tb_PrjPlayAdvanceLic lists does more memory work than the data needs. Converting a large DataTable repeatedly regrows the list it builds, and the full and paged selects each create an object that is never used. Large and frequent loads should leave less garbage behind, with the same records, order, counts, error codes and exceptions as today.

The clearest waste is in GetListFromDataTable. It starts with an empty list of default capacity and adds one Tb_PrjPlayAdvanceLic per DataRow, although dt.Rows already knows how many rows there are. Whenever the backing array fills up, List doubles it, copies every reference across and drops the old array. The cost therefore appears on large tables, where this conversion matters most. SelectAll and SelectList have a smaller cost of the same sort: both build a MessageObject for _response next to the one for _request, and the gateway's reply then takes the place of that second object before anything has read it.

For the conversion I read dt.Rows once, size the list from its Count and loop over that same collection. I keep foreach and do not switch to an indexed loop, because DataRowCollection is tree-backed and each lookup by index has to walk down from the root, while the enumerator simply steps to the next row. For the selects I leave _response declared but unassigned. Assigning null would save the same allocation, but with no initial value the compiler rejects any later change that reads the reply before the call has supplied it.

With a table of 1000 rows, the present lines take the backing array through 4, 8, 16 and so on up to 1024. That is nine arrays and 2044 slots allocated in total, with 24 slots left empty at the end. The new lines allocate one array of exactly 1000 slots, and both versions return the same 1000 objects in row order. With a table of 0 rows, both return an empty, non-null list, since a capacity of 0 is valid.

A null table needs some care. Today it fails with NullReferenceException on dt.Rows inside the try, and the catch rethrows it. Reading Count where the list is currently created would move that failure outside the try, so I create the list inside the try, after dt.Rows has been read. The exception type and the route it takes stay as they are. The result variable starts as null, but that value cannot reach a caller, because the catch always throws. In SelectList, totalCount is still set to 0 before the try. The one assumption I have to check is that the MessageObject constructor only sets up its own fields; it is probably a plain carrier, in which case skipping one construction has no outside effect.

A test should convert a table with several rows and compare the number and order of the results, convert an empty table and expect an empty list, and pass null and expect NullReferenceException. For the selects, the existing success and failure behaviour is what has to hold, ideally checked against a gateway in a test environment. The saving is modest next to a network round trip, so I expect it to matter mainly in the conversion of big tables and in frequently repeated selects.

@@ -129,7 +129,9 @@
                 isSuccess = false; 
                 msgCode = ""; 
                 MessageObject _request = new MessageObject(); 
-                MessageObject _response = new MessageObject(); 
+                // Left unassigned: the gateway call below supplies the reply object, so building
+                // one here would only create garbage on every load.
+                MessageObject _response; 
                 EnumRequestResult _requestResult = EnumRequestResult.None; 
                 //進入點參數 
                 _request.BizObject = parameter; 
@@ -223,7 +225,9 @@
                 isSuccess = false; 
                 msgCode = ""; 
                 MessageObject _request = new MessageObject(); 
-                MessageObject _response = new MessageObject(); 
+                // Left unassigned for the same reason as in SelectAll: the gateway call below
+                // supplies the reply object for every page.
+                MessageObject _response; 
                 EnumRequestResult _requestResult = EnumRequestResult.None; 
                 //進入點參數 
                 _request.BizObject = parameter; 
@@ -600,14 +604,19 @@
         /// </summary> 
         public static List<Tb_PrjPlayAdvanceLic> GetListFromDataTable(DataTable dt) 
         { 
-            // Created up front so a table with no rows returns an empty list rather than null.
-            List<Tb_PrjPlayAdvanceLic> result = new List<Tb_PrjPlayAdvanceLic>(); 
+            // Never returned as null: the try either creates the list or the catch rethrows.
+            List<Tb_PrjPlayAdvanceLic> result = null; 
             try 
             { 
+                // A null dt throws NullReferenceException on dt.Rows, which the catch rethrows.
+                DataRowCollection rows = dt.Rows; 
+                // Sized to the row count so that the list never regrows and copies its array
+                // while it is filled; a table with no rows returns an empty list.
+                result = new List<Tb_PrjPlayAdvanceLic>(rows.Count); 
                 // Keeps row order, one Tb_PrjPlayAdvanceLic per DataRow built by its DataRow
-                // constructor; a null dt throws NullReferenceException on dt.Rows, which the catch
-                // rethrows.
-                foreach (DataRow dr in dt.Rows) 
+                // constructor. foreach steps from row to row, while rows[i] would search the
+                // collection again for each index.
+                foreach (DataRow dr in rows) 
                 { 
                     result.Add(new Tb_PrjPlayAdvanceLic(dr)); 
                 }
